Paths shown through AutoTooltip1 can run wider than the 180 units they are meant to fit. Tails are measured in a default font, not the block's, and the leading "..." is never counted. A long name without a backslash is not shortened at all.

The shown text, dots included, should stay within the limit in the block's own font, judged by the path rather than any fixed Width on the block. The limit should be settable per block as PathMaxWidth, defaulting to 180. Raising it should bring hidden segments back, and the text should never go blank.

ShowToolTips has one job: when a path is wider than the budget, write a shorter form into ShowPath and offer DisplayPath as the tooltip. The budget is a local maxWidth of 180. The decision to shorten uses textBlock.DesiredSize, so it reflects the font the block really has. The decision about which tail fits uses CheckWidthSymb, which builds a bare TextBlock and sets only its Text. The two halves of the method therefore measure with different rulers, and that is the root of the trouble.

The second flaw is arithmetic. The loop compares strVal alone with maxWidth, but what it writes is strTmp plus a backslash plus strVal. The trimming helper repeats this: it compares strLtag and returns "..." plus strLtag. A tail just under the limit is accepted, and the text that reaches the screen is over it.

Take a path C:\work\reports\summary.txt and assume a block whose font matches the default. Say summary.txt measures 100, reports\summary.txt 170, work\reports\summary.txt 215, the "...\" prefix 15, and the whole path 250. Today 100 and 170 pass, 215 fails, and ShowPath ends as "...\reports\summary.txt" at 185. The next pass finds 185 over 180, splits the shortened text, accepts the same 170 tail and writes the same result. It never gets under the limit. With the prefix counted, the candidates are 115 and 185, the second is refused, and "...\summary.txt" is shown.

A larger font makes it worse. Suppose the block's font doubles every default width, and the default widths are 60 for summary.txt, 105 for reports\summary.txt, 130 for work\reports\summary.txt, 8 for the prefix and 150 for the whole path. The block wants 300, so shortening starts, yet all three tails pass because they are measured at default size. ShowPath becomes "...\work\reports\summary.txt", which takes 276 in the block. Measured in the block's font, the candidates are 136 and 226, so only "...\summary.txt" is kept.

So I give CheckWidthSymb the target block and copy FontFamily, FontSize, FontStyle, FontWeight and FontStretch to the probe. I copy Padding and Margin too, because the block's DesiredSize includes them today and I want the whole-path check to keep counting them. The alternative, writing each candidate into the real block and measuring that, would touch a Text property that is probably bound to ShowPath. A separate probe is safer and is already how the class works.

The same measurement now decides whether shortening is needed at all. Today an explicit Width on the block caps DesiredSize, so a block fixed at 150 with no margin never looks wider than 180, however long its text is. Measuring the path on the probe removes that blind spot. Such a block now gets a shortened path and a tooltip where it previously got neither, which is a visible change and the one the task asks for.

The limit itself becomes an attached property, PathMaxWidth, with a default of 180, so markup that does not set it keeps the present budget. I prefer this to using ActualWidth as the limit. ShowPath changes the text, the text can change the block's size, and the check re-runs on SizeChanged, so a limit derived from the current size could feed back into itself.

Once the limit can change, the starting text matters. The present code splits textBlock.Text, which after one pass is already the shortened form, so dropped segments cannot return. I start from DisplayPath whenever the text begins with "..." and DisplayPath is not empty. In the first example, raising the limit to 260 makes the whole 250 path fit, so it goes back into ShowPath and the tooltip is cleared. This assumes DisplayPath is the same path that ShowPath first carries. Its use as the tooltip for shortened text suggests so, but it should be checked in BrowseFilePage.

Starting from the full path also makes passes repeatable: the same path, font and limit give the same ShowPath. For that to be calm during layout, I hold the best candidate in a local and write ShowPath once after the loop. The present loop writes every accepted tail as it goes, which would flip the bound text through short forms on each pass if I left it alone.

The property needs its own change callback, because a limit set after AutoTooltip1 is on would otherwise wait for the next size change. It re-runs the check only when AutoTooltip1 is true and the data context is a BrowseFilePage. Markup order should then not matter: set first, the value is simply read later; set second, the callback applies it. I leave ShowToolTips' own expectation about its data context as it is.

The final segment needs care. If not even "...\" plus that segment fits, trimmingLastPath cuts the segment from its start, now stopping at the first tail whose dotted form is too wide. Because this happens after the loop and not inside it, a long name with no backslash is handled too. Today the loop body never runs for a one-element array, so such a name stays as wide as it is and gets no tooltip.

An extremely small limit is the other corner. The helper currently returns an empty string when no tail fits, and null for empty input. Either would blank the block, and a blank text gives later passes no sign that a path was shortened. Returning "..." in both cases keeps something on screen and keeps the marker that leads back to DisplayPath.

The comparison at the boundary also becomes consistent. The whole path is shortened only when its rounded width is greater than maxWidth, while a tail has to be strictly less. I use "greater than means too wide" throughout, so a candidate of exactly 180 is accepted just as a whole path of 180 is. The signatures I alter belong to private helpers, so the public surface only grows by the new property and its accessors.

Tests need an STA thread and a BrowseFilePage whose ShowPath drives the block's text. They should check that the shortened text, measured in a large font, stays within 180, that a second pass leaves ShowPath unchanged, and that raising PathMaxWidth past the full width restores the path and clears the tooltip. I would add a long name without backslashes, a fixed-Width block and a limit too small for any character, which should give "...". Comparing against widths measured in the test is better than hard-coding numbers, since installed fonts differ.

@@ -2,7 +2,8 @@
  * Two boolean attached properties keep a TextBlock's tooltip in step with whether its text fits.
  * AutoTooltip turns on character-ellipsis trimming and shows the full text as a tooltip only when
  * the text is wider than the block. AutoTooltip1 expects a BrowseFilePage data context: it sets
- * ShowPath to "...\" plus as many trailing path segments as fit in 180 units, and uses DisplayPath
+ * ShowPath to "...\" plus as many trailing path segments as fit in PathMaxWidth (180 units unless
+ * set), measured in the block's own font with the "...\" counted, and uses DisplayPath
  * as the tooltip. Both properties re-run their check on every SizeChanged while true, and unhook
  * the handler when set to false.
  */
@@ -92,6 +93,36 @@
             TextBlockUtils.ShowToolTips(textBlock);
         }
 
+        /// <summary>
+        /// Width in device-independent units that a path shown through AutoTooltip1 may take.
+        /// </summary>
+        public static readonly DependencyProperty PathMaxWidthProperty =
+          DependencyProperty.RegisterAttached("PathMaxWidth", typeof(double), typeof(TextBlockUtils), new PropertyMetadata(180d, OnPathMaxWidthPropertyChanged));
+        public static double GetPathMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(PathMaxWidthProperty);
+        }
+
+        public static void SetPathMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(PathMaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// A new limit is applied at once, but only where AutoTooltip1 is already on and the path
+        /// item is attached; otherwise the next AutoTooltip1 check picks it up.
+        /// </summary>
+        private static void OnPathMaxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs
+            e)
+        {
+            TextBlock textBlock = d as TextBlock;
+            if (textBlock == null) return;
+            if (GetAutoTooltip1(textBlock) && textBlock.DataContext is BrowseFilePage)
+            {
+                TextBlockUtils.ShowToolTips(textBlock);
+            }
+        }
+
         private static void ComputeAutoTooltip(TextBlock textBlock)
         {
             // An unconstrained measure gives the width the whole text needs on one line; if that
@@ -110,39 +141,35 @@
         }
 
         /// <summary>
-        /// The shown text is split on backslashes and checked against a fixed 180-unit budget, with
-        /// widths rounded to one decimal.
+        /// The path is split on backslashes and checked against the block's PathMaxWidth, with
+        /// widths taken in the block's own font and rounded to one decimal.
         /// </summary>
         private static void ShowToolTips(TextBlock textBlock)
         {
-            double maxWidth = 180;
+            double maxWidth = GetPathMaxWidth(textBlock);
             BrowseFilePage uItem = textBlock.DataContext as BrowseFilePage;
             string tip = uItem.DisplayPath;
-            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            double desiredWidth =Math.Round(textBlock.DesiredSize.Width,1);
-            string[] strArray = textBlock.Text.Split('\\');
             string strTmp = "...";
+            // Text that starts with "..." was shortened by an earlier pass, so the whole path is
+            // taken from DisplayPath again. Repeated passes then give the same result, and a
+            // larger limit brings segments back.
+            bool shortened = textBlock.Text.StartsWith(strTmp, StringComparison.Ordinal) && !string.IsNullOrEmpty(tip);
+            string fullPath = shortened ? tip : textBlock.Text;
+            double desiredWidth = Math.Round(TextBlockUtils.CheckWidthSymb(textBlock, fullPath), 1);
+            string[] strArray = fullPath.Split('\\');
             if (textBlock.Text != null)
             {
                 // Segments are prepended from the last one backward; index 0 is never added. Each
-                // joined tail under 180 is written to ShowPath as "...\" plus the tail, with
-                // DisplayPath as the tooltip. The first tail that no longer fits ends the method,
-                // so the last tail that fit stays. Example: for "C:\a\b\c", if "c" and "b\c" fit
-                // but "a\b\c" does not, ShowPath becomes "...\b\c".
+                // tail is measured with its "...\" in front, and the longest one within maxWidth is
+                // written to ShowPath once, with DisplayPath as the tooltip. Example: for
+                // "C:\a\b\c", if "...\b\c" fits but "...\a\b\c" does not, ShowPath becomes
+                // "...\b\c".
                 if (desiredWidth > maxWidth )
                 {
+                    string showPath = null;
                     string strVal = string.Empty;
                     for (int i = strArray.Length - 1; i > 0; i--)
                     {
-                        string str = strArray[strArray.Length - 1];
-                        // When the final segment alone is too wide, trimmingLastPath cuts it from
-                        // its start instead.
-                        if (Math.Round(TextBlockUtils.CheckWidthSymb(str), 1) > maxWidth)
-                        {
-                            uItem.ShowPath = trimmingLastPath(str, maxWidth);
-                            ToolTipService.SetToolTip(textBlock, tip);
-                        }
-
                         if (!string.IsNullOrEmpty(strVal))
                         {
                             strVal = strArray[i] + "\\" + strVal;
@@ -151,27 +178,36 @@
                         {
                             strVal = strArray[i] + strVal;
                         }
-                        if (Math.Round(TextBlockUtils.CheckWidthSymb(strVal), 1) < maxWidth)
-                        {
-                            uItem.ShowPath = strTmp + "\\" + strVal;
-                            ToolTipService.SetToolTip(textBlock, tip);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                        string candidate = strTmp + "\\" + strVal;
+                        if (Math.Round(TextBlockUtils.CheckWidthSymb(textBlock, candidate), 1) > maxWidth)
+                        {
+                            break;
+                        }
+                        showPath = candidate;
+                    }
+
+                    // When not even the final segment fits whole, trimmingLastPath cuts it from
+                    // its start instead.
+                    if (showPath == null)
+                    {
+                        showPath = trimmingLastPath(textBlock, strArray[strArray.Length - 1], maxWidth);
+                    }
+                    uItem.ShowPath = showPath;
+                    ToolTipService.SetToolTip(textBlock, tip);
 
                 }
                 else
                 {
-                    // When the text already fits, a tooltip is kept only if the text starts with
-                    // "...", which marks it as shortened by an earlier pass. A lone backslash
-                    // leaves the tooltip unchanged, and text shorter than three characters clears
-                    // it.
-                    if(!string.IsNullOrEmpty(textBlock.Text) && !textBlock.Text.Equals("\\"))
-                    {
-                        string str = textBlock.Text.ToString();
+                    // When the whole path fits, it is put back if an earlier pass shortened it, and
+                    // the tooltip is cleared unless the path itself starts with "...". A lone
+                    // backslash leaves the tooltip unchanged.
+                    if(!string.IsNullOrEmpty(fullPath) && !fullPath.Equals("\\"))
+                    {
+                        string str = fullPath;
+                        if (shortened)
+                        {
+                            uItem.ShowPath = fullPath;
+                        }
                         if (str.Length >= 3)
                         {
                             string subStr = str.Substring(0, 3);
@@ -194,13 +230,20 @@
             }
         }
         //计算字符串长度
-        private static double CheckWidthSymb(string str)
-        {
-            // Width is measured on a new TextBlock that is not in any tree, so its default font
-            // settings apply, not those of the target block. A null or empty string measures as 0.
+        private static double CheckWidthSymb(TextBlock textBlock, string str)
+        {
+            // Width is measured on a new TextBlock that is not in any tree, so the font settings and
+            // spacing of the target block are copied to it. A null or empty string measures as 0.
             if (!string.IsNullOrEmpty(str))
             {
                 TextBlock txt = new TextBlock();
+                txt.FontFamily = textBlock.FontFamily;
+                txt.FontSize = textBlock.FontSize;
+                txt.FontStyle = textBlock.FontStyle;
+                txt.FontWeight = textBlock.FontWeight;
+                txt.FontStretch = textBlock.FontStretch;
+                txt.Padding = textBlock.Padding;
+                txt.Margin = textBlock.Margin;
                 txt.Text = str;
                 txt.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 return txt.DesiredSize.Width;
@@ -208,35 +251,35 @@
             return 0;
         }
 
-        private static string trimmingLastPath(string lastPath, double maxWidth)
+        private static string trimmingLastPath(TextBlock textBlock, string lastPath, double maxWidth)
         {
             string strLtag = string.Empty;
-            string strRes = string.Empty;
             string strTmp = "...";
+            string strRes = strTmp;
 
             if (!string.IsNullOrEmpty(lastPath))
             {
 
                 // Characters are prepended from the end toward the start; index 0 is never
-                // reached. Each tail narrower than maxWidth overwrites the result with "..." plus
-                // that tail, so the last fitting tail wins. The "..." is not counted in the width.
-                // If no tail fits, the empty string is returned; null is returned only for empty
-                // input.
+                // reached. The longest tail that fits together with its "..." wins. If no tail
+                // fits, or the input is empty, "..." alone is returned so that the block never
+                // goes blank.
                 for (int i = lastPath.Length - 1; i > 0; i--)
                 {
 
                     strLtag = lastPath[i] + strLtag;
 
-                    if (CheckWidthSymb(strLtag) < maxWidth)
-                    {
-                        strRes = strTmp + strLtag;
-                    }
+                    if (Math.Round(CheckWidthSymb(textBlock, strTmp + strLtag), 1) > maxWidth)
+                    {
+                        break;
+                    }
+                    strRes = strTmp + strLtag;
                 }
 
                 return strRes;
             }
             else
-            { return null; }
+            { return strTmp; }
 
 
         }
